Text rows lose their indentation when a REB line is read. If the text in columns 13–68 starts with blanks, for example to set a remark under the heading above it, those blanks vanish and the text comes back flush left. The layout the author chose is then gone, and a row that is read and written again may not match its source. The item number and the special use tag already give up only the blanks that fill their columns at the end. Text should follow the same rule: leading blanks stay, trailing blanks go. A blank text should still come back as an empty string, and all other fields should read as they do now.

The loss happens in ReadAsTextRow. It cuts 56 characters starting at column 13 and hands them to the TextRow through Trim(), which removes whitespace at both ends. The blanks at the end are only there because the row has a fixed width, so dropping them is right. The blanks at the front are different: the field starts directly after the mark, so a blank in column 13 is something the author of the row put there.

The other fields already make this distinction. The item number is cut from columns 2–10 and goes through TrimEnd(), with a comment saying that only trailing spaces are trimmed. The special use tag at 75–79 also goes through TrimEnd(). Text is the only field here that is trimmed on both sides, and nothing beside it explains why it should be. I read that as an oversight, not as a rule of the format.

Take a text field holding three blanks, then "Wall north", then 43 blanks to fill the 56 columns. Today Text comes out as "Wall north", ten characters, and the three blanks are lost. With trimming at the end only, it comes out as "   Wall north", thirteen characters, which is what stood in the line. If such a row is written out again, the text would today probably start at column 13 instead of column 16, so a pure read and write would shift it. A item number field of " 1 10" followed by four blanks gives " 1 10" both before and after, because its leading blank already survives.

The smallest cure would be to turn Trim() into TrimEnd() in that one expression. It would work, but the cause would stay: each field spells out its own trimming, and one of them differs without anybody noticing. The item number trims first and tests for blank later, the subtotal index is never trimmed and only tested, and the tag is assigned, tested and then assigned a second time. I prefer to state the rule once, in a small private ReadField that cuts the columns and drops the fill at the end, and to let all four fields go through it.

Blank fields need some care, since they do not all end up the same. A blank item number, subtotal index or special use tag becomes null today, while a blank text becomes an empty string. Callers may rely on either, and code that pads or measures Text could fail on null. So I keep the two outcomes apart: ReadField returns the empty string for a blank field, and ReadOptionalField on top of it turns that into null. Text uses the first, the three optional fields use the second.

I want to be sure that the optional fields do not shift in value. After TrimEnd() a field made up only of whitespace has length zero, so testing the length gives the same answer as IsNullOrWhiteSpace gave. The subtotal index is a single character; trimming its end either leaves it alone or empties it, and the empty case was null before as well. The null-conditional operators on the results of Substring can go, because Substring never returns null.

With the helpers in place, the item number and the subtotal index no longer have to be cut before the mark is read. I can read them where they are assigned, next to the address and the tag, so that the column numbers of the shared fields stand together. The address itself stays with RowAddressDeserializer, and formula rows still go to FormulaRowDeserializer, so neither is touched by the new rule.

The callers that notice something are those that get text rows with leading blanks. The GAEB converters pass rows on as "11" plus the rest of the source row, so indentation in such a file now reaches the TextRow. Anything that compares Text with an unindented string, or that counts on it starting with a visible character, would see a difference; that still has to be checked, though keeping the blanks is the point of the change. The summary of ReadSingleRow should say so, because it is the public way in.

A test should pin down an indented text with its exact leading blanks and no trailing ones, and next to it a text that starts in column 13 and comes back as it does now. A text field of 56 blanks should give the empty string and not null. For the shared fields, I would check that an item number with a leading blank keeps it, and that a blank item number, a blank subtotal index and a blank special use tag each give null.

@@ -2,7 +2,8 @@
  * Reads any 80-character REB line of type "11" into a row. The mark at column 12 picks a TextRow
  * for "*" and the formula reader otherwise. The fields that both kinds share are filled in
  * afterwards: the item number, the subtotal index, the address at columns 69–74 and the special
- * use tag at 75–79.
+ * use tag at 75–79. In the text and the shared text fields, blanks at the end only fill up the
+ * columns and are dropped, while blanks at the front belong to the content and are kept.
  */
 using System;
 using Dravitia.REB.Formulas;
@@ -16,7 +17,9 @@
     public static class REBRowDeserializer
     {
         /// <summary>
-        /// Reads a single row. Row is expected to be 80 chars long
+        /// Reads a single row. Row is expected to be 80 chars long.
+        /// The text of a <see cref="TextRow"/> keeps its indentation, only the blanks that fill up
+        /// the columns at its end are removed
         /// </summary>
         /// <param name="rebLine"></param>
         /// <returns></returns>
@@ -35,12 +38,6 @@
                 throw new ArgumentException("Line must be of line type 11", nameof(rebLine));
             }
 
-            // Columns 2–10 hold the item number; only trailing spaces are trimmed, and a blank
-            // number becomes null.
-            var itemNumberText = rebLine.Substring(2, 9).TrimEnd();
-            // The subtotal index is the single character at column 11.
-            var subtotalText = rebLine.Substring(11, 1);
-
             var rowMark = RowMarkDeserializer.ReadMark(rebLine);
 
             QuantityTakeoffRowBase row;
@@ -54,16 +51,13 @@
                 row = FormulaRowDeserializer.ReadNonTextRow(rebLine);
             }
 
-            row.ItemNumber = string.IsNullOrWhiteSpace(itemNumberText) ? null : itemNumberText;
-            row.SubtotalIndex = string.IsNullOrWhiteSpace(subtotalText) ? null : subtotalText;
+            // Columns 2–10 hold the item number, the subtotal index is the single character at
+            // column 11.
+            row.ItemNumber = ReadOptionalField(rebLine, 2, 9);
+            row.SubtotalIndex = ReadOptionalField(rebLine, 11, 1);
 
             row.Address = RowAddressDeserializer.ReadAddress(rebLine);
-            row.SpecialUseTag = rebLine.Substring(75, 5)?.TrimEnd();
-            // Map empty special use tags to null
-            if (string.IsNullOrWhiteSpace(row.SpecialUseTag))
-            {
-                row.SpecialUseTag = null;
-            }
+            row.SpecialUseTag = ReadOptionalField(rebLine, 75, 5);
 
             return row;
         }
@@ -71,12 +65,29 @@
         private static TextRow ReadAsTextRow(string rebLine)
         {
             // Text takes columns 13–68, everything between the mark and the address, so a text row
-            // has no annotation, factor or formula.
-            var text = rebLine.Substring(13, 56);
+            // has no annotation, factor or formula. A blank text stays an empty string.
             return new TextRow
             {
-                Text = text?.Trim()
+                Text = ReadField(rebLine, 13, 56)
             };
+        }
+
+        /// <summary>
+        /// Reads the given columns without the blanks that fill them up at the end. Leading blanks
+        /// are part of the content and are kept
+        /// </summary>
+        private static string ReadField(string rebLine, int startColumn, int length)
+        {
+            return rebLine.Substring(startColumn, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReadField"/>, but maps a blank field to null
+        /// </summary>
+        private static string ReadOptionalField(string rebLine, int startColumn, int length)
+        {
+            var field = ReadField(rebLine, startColumn, length);
+            return field.Length == 0 ? null : field;
         }
     }
 }
